Durable subscription names are tracked in one list for the whole process, with no regard to the queue manager they belong to. An application connected to two queue managers therefore cannot use the same subscription name on both: the second is reported as in use although nothing holds it there. Track names per queue manager, as identified by the name each connection was given, so that claiming or releasing a name on one leaves the others alone. Two threads claiming the same free name on one queue manager at the same moment must not both succeed.

The class keeps `subscriptionNames` as a static `ArrayList`, so every owner in the process shares it. That sharing is deliberate: two connections in one application must not both attach a consumer to the same durable subscription, and only something process-wide can notice the clash. What the list lacks is any record of where a name lives. It holds bare strings, and a bare string says nothing about the queue manager on which the subscription exists.

The effect shows with two connections. Say one owner is built with the queue manager name `QM1` and another with `QM2`, and both want a subscription called `prices`. Today the first call to `IsSubscriptionInUse("prices")` finds the list empty, adds the name and returns false. The call on the second owner finds `prices` already there and returns true, although nobody holds that subscription on `QM2`. The caller is told the name is taken for a reason that has nothing to do with its own queue manager.

Releasing has the mirror-image weakness. `RemoveSubscription` takes out the first matching string whoever put it there. Had the check allowed both queue managers to hold `prices`, the list would need two equal strings and could not tell which was being released. So relaxing the check alone is not enough: both the claim and the release have to know the queue manager, and they have to agree on how it is identified.

The owner already has what it needs, because the constructor receives `qmname` and stores it in `queueManagerName`. I use that name as the scope. It is fixed at construction, so a claim and a later release through the same owner always land in the same place. It also means that neither method needs a new parameter, and code that calls them with just a subscription name goes on compiling as it stands.

I do not reuse `queueManagerName` directly as the key. Its comment says that it exists for reporting, and I want the reported value to stay exactly as it was passed in. A table key also has needs of its own: a `Hashtable` rejects a null key, and queue manager names may arrive padded with trailing blanks. So a second field, `subscriptionScope`, holds an empty string for null and otherwise the name with its trailing blanks trimmed. With that, `QM1` and `QM1` followed by spaces count as one queue manager, which keeps a real clash between them detectable.

For the store there are two obvious shapes. One keeps a flat list and glues the queue manager name to the front of the subscription name. That is shorter, but it needs a separator that can never occur in either part, and I would rather not depend on such a rule. The other is a table from queue manager name to the list of names held there. I choose the table: no combination of names can collide, and the inner `ArrayList` compares subscription names just as the present one does, case included.

Moving the collection to an instance field would also separate the queue managers, and would be simpler still. It would go too far, though. Two connections to `QM1` would then each have their own list, and both would be told that `prices` is free. The table therefore stays static, and only its key narrows the comparison.

The present check has a second gap that the table makes impossible to leave alone. `Contains` and `Add` are separate calls, and a synchronized `ArrayList` protects each of them but not the pair, so two threads asking for the same new name together can both get false. With the table, a claim may have to look up the inner list, create it, search it and add to it. Those steps must happen as a unit or the table itself can be damaged. I put them all under one lock on `SyncRoot`, the lock that the release already takes, and the double claim goes away with it. `hconnLock` would not serve here: it is an instance field, and consumer code locks on it for work on a single connection, whereas this table is shared by all of them.

Under the new lines the same example runs differently. The owner for `QM1` finds no list, creates one holding `prices` and returns false. The owner for `QM2` finds no list under its own key, creates another and also returns false. A second owner built with `QM1`, or with `QM1` and trailing blanks, finds `prices` in the first list and returns true, as it should. When the `QM2` owner releases `prices`, only that list changes, and the name remains in use on `QM1`.

The release also drops an inner list once it becomes empty. Otherwise a long-running process that connects to many queue managers would keep one empty list for each name it ever used. Releasing a name that is not held stays harmless: either there is no list for the scope, or `ArrayList.Remove` finds nothing to take out.

One limit deserves stating. The scope is the name the connection was given, not an identity confirmed by the server. If one queue manager is reached under two different names, such as its own name and an empty default, a clash between those connections is no longer caught here; the queue manager itself probably refuses the second subscriber. In the other direction, two default connections with an empty name still share a scope, which is today's behaviour. A release made through an owner with a different queue manager name would no longer free the name. I expect consumers to release through the owner they claimed with, but that still has to be checked.

Tests should pin down four things. The same name is free on `QM1` and `QM2` but taken on a second `QM1` owner, with and without padding. Releasing on one queue manager leaves the other's claim in place. A released name can be claimed again, including when it was the last one for its queue manager. Finally, when many threads claim one new name at once through owners of the same queue manager, exactly one of them gets false.

@@ -34,6 +34,10 @@
 
 		// Save the Qmgr name for XMST reporting
 		private string queueManagerName;
+
+		// Queue manager name under which this owner reserves durable subscription names.
+		// Never null, and without the trailing blanks that may pad a queue manager name.
+		private readonly string subscriptionScope;
 
         // Used for housekeeping operations
 	    private NmqiEnvironment environment = null;
@@ -53,8 +57,13 @@
 		private int closeCounter			= 0;
 		private readonly object hconnLock	= new object();
 
-		// list containing all the exisiting active durable subscription names
-		private static ArrayList subscriptionNames = ArrayList.Synchronized(new ArrayList());
+		/// <summary>
+		/// The durable subscription names in use in this process, shared by all connections. Keyed
+		/// by queue manager name and mapping to an ArrayList of the names in use there; a queue
+		/// manager with no names in use has no entry. The table and its lists must only be touched
+		/// while holding the lock on SyncRoot.
+		/// </summary>
+		private static readonly Hashtable subscriptionNames = new Hashtable();
 
         /// <summary>
         /// Constructor to help create instance of WmqConsumerOwnerShadow
@@ -70,6 +79,9 @@
             this.hconn = helper.Hconn;
             this.mq    = helper.NmqiMQ;
 			queueManagerName = qmname;
+			// Blank padding is not part of a queue manager name, so it must not set two
+			// connections to the same queue manager apart.
+			subscriptionScope = (qmname == null) ? String.Empty : qmname.TrimEnd(' ');
 
             if (tc.EntryEnabled) Tr.Exit(tc, "WmqConsumerOwnerShadow_ctor(WmqConsumerOwner,String)", helper, qmname);
         } // WmqConsumerOwnerShadow(WmqConsumerOwner, String)	
@@ -320,7 +332,8 @@
 
 	    /// <summary>
 	    /// Method to check if the given durable subscription 
-	    /// is being used by any other consumer
+	    /// is being used by any other consumer on the same queue manager. A name that is
+	    /// free is reserved for the caller by the same call
 	    /// </summary>
 	    /// <param name="subscriptionName">Durable subscription name to check against</param>
 	    /// <returns>Boolen to indicate if the subscription is in use, false if not</returns>
@@ -328,21 +341,30 @@
 	    {	        
 	        if (tc.EntryEnabled) Tr.Entry(tc, "IsSubscriptionInUse(String)", subscriptionName);
 
-			// Checking and adding are two separate calls; two threads passing the same new name
-			// together can both be told it is free.
-			if (!subscriptionNames.Contains(subscriptionName))
-			{
-				// Asking also reserves the name: a false result means the caller now holds it and
-				// must release it through RemoveSubscription.
-				subscriptionNames.Add(subscriptionName);
-		        if (tc.EntryEnabled) Tr.Exit(tc, "IsSubscriptionInUse(String)");
-				return false;
-			}
-			else
-	        {
-		        if (tc.EntryEnabled) Tr.Exit(tc, "IsSubscriptionInUse(String)");
-				return true;
-			}
+			bool inUse;
+
+			// Checking and adding happen under one lock, so that of two threads passing the same
+			// new name together only one is told it is free.
+			lock (subscriptionNames.SyncRoot)
+			{
+				ArrayList names = (ArrayList)subscriptionNames[subscriptionScope];
+				inUse = (names != null) && names.Contains(subscriptionName);
+
+				if (!inUse)
+				{
+					// Asking also reserves the name: a false result means the caller now holds it
+					// and must release it through RemoveSubscription.
+					if (names == null)
+					{
+						names = new ArrayList();
+						subscriptionNames.Add(subscriptionScope, names);
+					}
+					names.Add(subscriptionName);
+				}
+			}
+
+	        if (tc.EntryEnabled) Tr.Exit(tc, "IsSubscriptionInUse(String)");
+			return inUse;
 		}
 
 	    internal void RemoveAsyncConsumer()
@@ -425,8 +447,21 @@
 	        
 			lock (subscriptionNames.SyncRoot)
 			{
-				// Removing a name that is absent does nothing.
-				subscriptionNames.Remove(subscriptionName);
+				ArrayList names = (ArrayList)subscriptionNames[subscriptionScope];
+
+				// Removing a name that is absent does nothing, even when the same name is in use
+				// on another queue manager.
+				if (names != null)
+				{
+					names.Remove(subscriptionName);
+
+					// Drop an empty list, so that the table does not keep an entry for every
+					// queue manager ever used.
+					if (names.Count == 0)
+					{
+						subscriptionNames.Remove(subscriptionScope);
+					}
+				}
 			}
 	        
 	        if (tc.EntryEnabled) Tr.Exit(tc, "RemoveSubscription(String)");
